The vector edit box only understands bare components. Vectors copied from source code, documentation or diagnostic output usually come wrapped, as in (1, 2), [1, 2], {1, 2} or <1, 2>. Today the brackets end up as part of the numbers, so the user has to delete them by hand before the text is usable.

Accept text whose two components are wrapped in one matching pair of any of these brackets, with or without surrounding spaces, and read it as the same vector without them. Text that is not wrapped this way must be read exactly as now, and displayed values must stay free of brackets.

ParseVector splits its text with a pattern of two capture groups around a separator character class, and hands each group to DoubleHelper.Parse. The groups are (.*), so they take whatever stands on either side of the separator. Nothing between the IsNullOrEmpty check and regex.Match looks at the shape of the text as a whole, so any decoration around the pair becomes part of the first or second number.

Take the separator to be a comma and the input to be "(1, 2)". Under the present lines group 1 is "(1" and group 2 is " 2)", and those two strings go to DoubleHelper.Parse. Neither is a well-formed number, so that call probably throws or yields nothing usable; its exact failure is something I would check, but it does not affect the design. What I want is for the groups to be "1" and " 2", exactly what "1, 2" produces today.

The edit box passes its text straight to ParseVector and then feeds the result to MergeVectorParts along with its editable parts. That means handling brackets in the parser is enough for users to benefit, with no new argument for anyone to pass. It also argues against an opt-in parameter: an option nobody sets would leave the box behaving as it does now, and an enclosed pair has no competing meaning that a caller would need to protect.

The obvious alternative is to put optional brackets into the regular expression. I prefer not to. Requiring the closing bracket to be of the same kind as the opening one needs either four alternations or conditional groups, and the greedy first group makes optional prefixes and suffixes awkward to reason about. Another tempting shortcut is value.Trim with a list of bracket characters, but that would also accept "(1, 2" and "[1, 2)" and would eat brackets that belong to a single component. A small private method, RemoveEnclosure, that runs before the match keeps the pattern as it is and makes each condition readable.

The method works on a trimmed copy, so "  (1, 2) " counts as enclosed. It looks up the first character in OpeningBrackets, takes the character at the same index in ClosingBrackets, and compares that with the last character. With "[1, 2]" the index is 1, the expected closing character is "]", and the text handed to the match is "1, 2". With "[1, 2)" the index is also 1, the last character is not "]", and the method returns the text it was given, so the groups stay "[1" and " 2)" as they are today.

The subtle case is text that starts and ends with brackets that are not partners of each other. "(1), (2)" begins with an opening parenthesis and ends with a closing one, yet each number has its own pair, a notation some number styles read as negative. Stripping the outer characters would leave "1), (2", which destroys both components. So the method also refuses when the inner text still contains either bracket of the same kind. For "(1), (2)" the inner text contains both, the original string goes through, and the groups are "(1)" and " (2)" just as now. The same rule leaves "((1, 2))" alone, which I accept: one pair is what the feature promises. "[(1), (2)]" does lose its square brackets, because the inner parentheses are of another kind, and then it is read like "(1), (2)".

Short and empty inputs need a little care. Anything with fewer than two characters after trimming cannot be a pair, so the method returns early, which also keeps the index lookup safe for text made only of whitespace. "()" becomes an empty string, which holds no separator, so the match fails just as it does for "()" itself. "(5)" becomes "5", which still has no separator. I am not giving a single number any meaning here; that would be a separate decision.

Every refusal returns the original value, not the trimmed copy. That matters for the promise that other text is read as before: the regular expression sees the same characters, including leading and trailing spaces, and DoubleHelper.Parse receives the same groups. The separator and the dataType argument are not involved in the new step at all.

On the output side I leave FormatVector's behaviour alone. Emitting brackets would change what users see for every value, and the wish is only to be lenient on input. Since the two methods now differ in what they accept and produce, I state that in the remarks of both, so that nobody later takes the asymmetry for an oversight.

A test should pin the four bracket kinds around "1, 2" against the bare text, building the separator from DoubleHelper.NumberDecimalSeparator instead of hard-coding a comma. It should cover outer spaces and a negative component such as "(-1, 2)". For the refusals, "(1, 2", "[1, 2)" and "(1), (2)" should behave exactly as they do before the change, whatever DoubleHelper.Parse makes of them, and "()" and "(5)" should give the same result as before as well.

@@ -11,22 +11,40 @@
 	internal static class VectorHelper {
 
 		/// <summary>
+		/// The opening brackets that can enclose the components of a vector.
+		/// </summary>
+		private const string OpeningBrackets = "([{<";
+
+		/// <summary>
+		/// The closing brackets, in the same order as their counterparts in <see cref="OpeningBrackets"/>.
+		/// </summary>
+		private const string ClosingBrackets = ")]}>";
+
+		/// <summary>
 		/// Returns a <see cref="Vector"/> value that is parsed from the specified string.
 		/// </summary>
 		/// <param name="value">The string value to parse.</param>
 		/// <param name="dataType">An editableparts value.</param>
 		/// <returns>A parsed <see cref="Vector"/> value.</returns>
+		/// <remarks>
+		/// The components can optionally be enclosed in one matching pair of parentheses, square brackets,
+		/// curly braces or angle brackets, such as when a vector is pasted from source code or a document.
+		/// Any other brackets are left in place and are seen by the number parsing.
+		/// </remarks>
 		public static Vector? ParseVector(string value, string dataType) {
 			double? x, y;
 
 			if (string.IsNullOrEmpty(value)) return null;
+
+			// Allow the components to be enclosed in brackets
+			string components = RemoveEnclosure(value);
 
 			// Initialize the regular expression
 			string regexPattern = string.Format(CultureInfo.InvariantCulture, @"(.*)[" + DoubleHelper.NumberDecimalSeparator + @"](.*)");
 			Regex regex = new Regex(regexPattern, RegexOptions.Singleline);
 
 			// Match and ensure success
-			Match match = regex.Match(value);
+			Match match = regex.Match(components);
 			if (match.Success) {
 				x = DoubleHelper.Parse(match.Groups[1].Value, dataType);
 				y = DoubleHelper.Parse(match.Groups[2].Value, dataType);
@@ -43,6 +61,9 @@
 		/// <param name="value">The <see cref="Vector"/> to convert.</param>
 		/// <param name="dataType">An editableParts value.</param>
 		/// <returns>The string representation of the <see cref="Vector"/>.</returns>
+		/// <remarks>
+		/// The components are never enclosed in brackets, even though <see cref="ParseVector"/> accepts them.
+		/// </remarks>
 		public static string FormatVector(Vector? value, string dataType) {
 			if (!value.HasValue) return null;
 
@@ -92,5 +113,31 @@
 			// Done
 			return new Vector(x, y);
 		}
+
+		/// <summary>
+		/// Removes the brackets around the specified string if one matching pair encloses all of it.
+		/// </summary>
+		/// <param name="value">The string value to examine.</param>
+		/// <returns>The text within the brackets, or the unaltered value if it is not enclosed.</returns>
+		private static string RemoveEnclosure(string value) {
+			string trimmedValue = value.Trim();
+			if (trimmedValue.Length < 2) return value;
+
+			// Ensure the text starts with an opening bracket
+			char openingBracket = trimmedValue[0];
+			int bracketIndex = OpeningBrackets.IndexOf(openingBracket);
+			if (bracketIndex < 0) return value;
+
+			// Ensure the text ends with the closing bracket of the same kind
+			char closingBracket = ClosingBrackets[bracketIndex];
+			if (trimmedValue[trimmedValue.Length - 1] != closingBracket) return value;
+
+			// Quit if the brackets belong to the individual components, such as in "(1), (2)"
+			string innerValue = trimmedValue.Substring(1, trimmedValue.Length - 2);
+			if ((innerValue.IndexOf(openingBracket) >= 0) || (innerValue.IndexOf(closingBracket) >= 0)) return value;
+
+			// Done
+			return innerValue;
+		}
 	}
 }
